The holder used while looking for a top component can name only one component to pass over. A search that has to skip two or more, say a form and a helper window beside it, cannot be expressed, and the first unwanted one would be taken as the answer. I want the holder to take any number of further components to skip, and to decide itself whether a candidate is acceptable, recording it as the result if so and telling the caller which way it went. Code that sets and reads the existing two references directly must keep working unchanged.

TFindTopComponentData carries the state of one search in two public references, Ignore and Result. Its own comments say that nothing here reads the first or writes the second, so the class has no opinion about what makes a candidate acceptable. The rule lives with the code that runs the search: in the TopLevels unit, a candidate is taken when it is not null and not equal to Data.Ignore, and it is then assigned to Data.Result.

The limit follows directly from that shape. Ignore is a single Component, so a search can exclude exactly one thing. Suppose Ignore is component A and the search should also avoid B. When B comes up, it is not null and not equal to A, so the test passes and Result becomes B. There is nowhere to write down that B was unwanted, and the only workaround is to run the search and reject its answer, which does not help to reach the next candidate.

I could turn Ignore into a collection, but the unit assigns a single component to it and compares against it, so changing its type would break both uses. Keeping Ignore as it is and holding the further components in a private list beside it is the compatible route. AlsoIgnore adds to that list. Since the list is created with the instance, the parameterless constructor needs no change and a holder that never uses the feature simply has an empty list.

A private list is of no use unless something consults it, and a longer condition copied into each search is the wrong place for that. So the holder also gets Offer, which takes a candidate, applies the whole rule and returns whether it was accepted. The boolean matters because a search that walks through windows probably wants to stop at the first hit, and it should not have to compare Result before and after to find out. I prefer this to exposing the list, which would leave every caller to repeat the check.

With the new members and the same example, Ignore is A and AlsoIgnore has been given B. Offer(A) returns false, Offer(B) returns false, and Result is still null after both. Offer(C) returns true and Result is C. With nothing added through AlsoIgnore, Offer(B) returns true and sets Result to B, which is the same outcome as the rule the unit applies by hand today.

Null needs care in two spots. A null candidate is refused before the ignore check, matching the existing test, and it leaves Result alone rather than clearing it. A null handed to AlsoIgnore adds nothing, because callers may well pass an optional component without checking it, just as Ignore itself may be null when there is nothing to skip. Equality goes through object.Equals for Ignore and through the list's default comparison for the rest, so a component type that overrides Equals is honoured in both. Adding the same component twice is harmless.

Offer replaces an earlier Result if it is called again with another acceptable candidate. That mirrors a plain assignment, and I would rather keep it than invent a rule that the first one wins, since the return value already lets the caller stop. Likewise, ignoring a component after it has been accepted does not withdraw it, so the skips should be set up before the search starts. The comments at the top of the file and on the two fields claim there is no logic here for filling them, which stops being true, so they have to be reworded.

Tests should pin down the sequence with A, B and C, including that Result stays null after each refusal, and that a refused candidate does not disturb a Result already stored. A null candidate, a null passed to AlsoIgnore, and a holder with no further components deserve a case each. The search in the unit keeps its own comparison and still behaves as before; it has to go through Offer before further skips affect it, and that is a separate step.

@@ -1,6 +1,7 @@
 /*
- * A plain holder with two component references, Ignore and Result, and no logic of its own for
- * filling them. Its other members forward object and class queries to TObjectHelper. Instance
+ * Holds the state of one search for a top component: Ignore, any further components to pass over,
+ * and Result. Offer applies the ignore rule and fills Result; both fields can also be set directly.
+ * The other members forward object and class queries to TObjectHelper. Instance
  * methods pass this, and static methods take a MetaClass Self and cast it to ClassReference, so
  * class-level queries need no instance. The static constructor makes the TopLevels unit initialize
  * before this type is used.
@@ -9,6 +10,7 @@
 namespace Elrevia.Vcl.Design.TopLevels
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.ComponentModel;
     using global::System.ComponentModel.Design;
     using global::System.Runtime.CompilerServices;
@@ -16,11 +18,15 @@
 	internal partial class TFindTopComponentData
     {
 		/// <summary>
-		/// Component reference stored by whoever uses this holder. Nothing here reads it.
+		/// Component the search must pass over, stored by whoever uses this holder. Offer reads it.
 		/// </summary>
 		public Component Ignore;
 		/// <summary>
-		/// Component reference stored by whoever uses this holder. Nothing here writes it.
+		/// Further components the search must pass over, added through AlsoIgnore.
+		/// </summary>
+		private readonly List<Component> FAlsoIgnored = new List<Component>();
+		/// <summary>
+		/// Component the search has found. Written by Offer, or directly by whoever uses this holder.
 		/// </summary>
 		public Component Result;
 		/// <summary>
@@ -82,6 +88,33 @@
 		{
 			global::Elrevia.Delphi.TObjectHelper.Dispatch(this, ref Message);
 		}
+		/// <summary>
+		/// Adds a component to pass over besides Ignore. Null adds nothing.
+		/// </summary>
+		public void AlsoIgnore(Component AComponent)
+		{
+			if (AComponent != null)
+			{
+				FAlsoIgnored.Add(AComponent);
+			}
+		}
+		/// <summary>
+		/// Stores the candidate in Result, replacing any earlier one, and returns true. Returns false
+		/// and leaves Result alone if the candidate is null or is to be passed over.
+		/// </summary>
+		public bool Offer(Component AComponent)
+		{
+			if ((AComponent == null) || IsIgnored(AComponent))
+			{
+				return false;
+			}
+			Result = AComponent;
+			return true;
+		}
+		private bool IsIgnored(Component AComponent)
+		{
+			return object.Equals(AComponent, Ignore) || FAlsoIgnored.Contains(AComponent);
+		}
         static TFindTopComponentData()
         {
             // Runs the TopLevels unit's class constructor first.
